When a note row that already displays one note is given another whose photo, date and user line, note text or status text is null, the old value stays on screen. A reused row can then show one person's avatar or remark beside someone else's request, which is misleading in a list of leave requests.

Setting any of these four values to null should return that part of the row to what a fresh row displays before it receives anything. Non-null values should display as they do now, and status colour handling should stay unchanged.

The photo callback and the three text callbacks have the same shape. Each casts the bindable to the control, tests `newValue != null`, and only then writes to its child view. When a property goes from a value to null, the callback does run, because the value has changed, but it does nothing. The bindable property then says null while the avatar or label still displays the previous value, so the control and its own properties disagree.

That matters because of how the row is used. `WorkLeavesRequestView` creates a `WorkLeavesRequestNoteItem` for its note template and binds all five properties to paths on the note. If the list recycles its rows, which is probable for a templated list but depends on how it is configured, the same control receives a second note through a changed binding context. A missing note text or photo on that second note arrives as null, which is exactly the case the callbacks skip.

Take a row bound first to a note with `RequestNote` "Back on Monday" and `RequestUserPhoto` "photo_a.png", then to one where both are null. Under the present lines `LblRequestNote.Text` is still "Back on Monday" and the avatar still uses photo_a.png, although the other label may already name a different user. Under the new lines the label goes back to whatever text it had right after construction, and the avatar goes back to the image source it had then, which may be none at all.

The obvious smaller fix is to drop the checks and assign whatever arrives. For the labels that nearly works, but it makes a reused row differ from a fresh one if the markup gives a label some starting text. A fresh row with a null note never runs the callback, since the photo property, for one, has null as its default and null to null is no change. It therefore displays the markup's content. I want one rule: null looks the same whether the row is new or reused. That means remembering the starting content and putting it back.

For the avatar, dropping the check is worse. The present line casts to string and relies on the implicit conversion to `ImageSource`. As I understand that conversion, a null string does not become a null image source; it becomes a file source with no file name. So the null case has to choose the remembered `ImageSource` directly, and only a real string should go through the conversion. Both branches of the conditional then have the type `ImageSource`, and a non-null path is converted just as it is today.

The starting content can only be read once the child views exist, so the constructor reads it immediately after `InitializeComponent`. Callers set properties and bindings on the finished object, so nothing they supply can be mistaken for starting content. The remembered values belong to each instance, not to the class, because each row builds its own child views. They are readonly, since nothing should alter them later. The cost is four references per row, which is negligible next to the views themselves.

I leave the status colour alone. Its callback writes a `Color` into `TextColor`, and `Color` is a value type, so there is no null state to restore in the way there is for the strings. Giving it an unset state would mean changing that property's contract, and that is a separate decision. A reused row can therefore keep its earlier colour until another one arrives. When the status text is also cleared and the label starts out empty, this has no visible effect. Text and colour are still set independently, so the comment in the status callback remains true.

An empty string is not null and keeps its present meaning: a label given "" becomes blank and does not return to its starting text. Two existing comments do become false. The header says the control keeps no state beyond its properties and that clearing leaves the last value on screen, and the summary on `RequestUserPhotoProperty` says the avatar changes only for a non-null value. Both need to describe the restored content, otherwise the next reader will trust the old rule.

A test should construct a row, record the avatar's source and the three label texts, set all four properties, then set them to null and compare with what was recorded. It should also go from null to a second value, to prove that restoring does not block later updates, and rebind one row from a full note to a sparse one. It is still worth checking that the markup assigns plain values to these views and not bindings, because a bound starting value would be remembered only as it stood at construction.

@@ -2,8 +2,10 @@
  * Shows one note as a row with three parts: a round avatar, a column holding two lines of text,
  * and a status label on the right. Five bindable properties take their values from outside. Each
  * property's change callback copies the new value straight onto the named child view that the XAML
- * creates, so the control keeps no state beyond those properties. Every callback ignores null, so
- * clearing a property leaves the last shown value on screen.
+ * creates. The control also remembers what the avatar and the three labels show before any value
+ * arrives. Setting the photo or one of the texts to null puts that starting content back, so a row
+ * that is reused for another note does not keep the photo or the texts of the previous one. The
+ * status colour has no null state and changes only when another colour arrives.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +17,9 @@
     public partial class WorkLeavesRequestNoteItem : ContentView
     {
         /// <summary>
-        /// The binding is OneWay and has a change callback, so the avatar changes only when a
-        /// non-null value arrives.
+        /// The binding is OneWay and has a change callback. A non-null value becomes the avatar's
+        /// image, and null brings back the image the avatar had when the row was created. The
+        /// three text properties below treat null in the same way.
         /// </summary>
         public static readonly BindableProperty RequestUserPhotoProperty = BindableProperty.Create("RequestUserPhoto", typeof(string), typeof(WorkLeavesRequestNoteItem), null, BindingMode.OneWay, null, RequestUserPhotoPropertyChanged);
         public string RequestUserPhoto { get { return (string)GetValue(RequestUserPhotoProperty); } set { SetValue(RequestUserPhotoProperty, value); } }
@@ -40,22 +43,23 @@
         private static void RequestUserPhotoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkLeavesRequestNoteItem)bindable;
-            if (newValue != null)
-                control.ImgRequestUserPhoto.ImageSource = (string)newValue;
+            // Only a real path may go through the string conversion. A null string would turn into
+            // an image source without a file instead of the starting image.
+            control.ImgRequestUserPhoto.ImageSource = newValue != null
+                ? (ImageSource)(string)newValue
+                : control._startingUserPhoto;
         }
 
         private static void RequestDateAndUserPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkLeavesRequestNoteItem)bindable;
-            if (newValue != null)
-                control.LblRequestDateUser.Text = (string)newValue;
+            control.LblRequestDateUser.Text = (string)newValue ?? control._startingDateAndUser;
         }
 
         private static void RequestNotePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WorkLeavesRequestNoteItem)bindable;
-            if (newValue != null)
-                control.LblRequestNote.Text = (string)newValue;
+            control.LblRequestNote.Text = (string)newValue ?? control._startingNote;
         }
 
         private static void RequestNoteStatusDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -63,8 +67,7 @@
             var control = (WorkLeavesRequestNoteItem)bindable;
             // The status text and its colour go to the same label, but they are set separately, so
             // one can change without the other.
-            if (newValue != null)
-                control.LblRequestNoteStatus.Text = (string)newValue;
+            control.LblRequestNoteStatus.Text = (string)newValue ?? control._startingStatusDescription;
         }
 
         private static void RequestNoteStatusColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -74,11 +77,25 @@
                 control.LblRequestNoteStatus.TextColor = (Color)newValue;
         }
 
+        // What the child views show before any value arrives. The change callbacks put it back when
+        // their property becomes null, so a reused row looks the same as a new one.
+        private readonly ImageSource _startingUserPhoto;
+        private readonly string _startingDateAndUser;
+        private readonly string _startingNote;
+        private readonly string _startingStatusDescription;
+
         public WorkLeavesRequestNoteItem()
         {
             // Builds the XAML tree and fills the ImgRequestUserPhoto and label fields that every
             // change callback writes to, so it must run before any of those callbacks fires.
             InitializeComponent();
+
+            // Read here, while the child views still hold only what the XAML gave them. Callers can
+            // set properties and bindings only after the constructor has returned.
+            _startingUserPhoto = ImgRequestUserPhoto.ImageSource;
+            _startingDateAndUser = LblRequestDateUser.Text;
+            _startingNote = LblRequestNote.Text;
+            _startingStatusDescription = LblRequestNoteStatus.Text;
         }
     }
 }
